Only the Data storage folder is created when it is missing. Music, Pictures and Movies come back as whatever the platform reports, which can be an empty string when the folder does not exist yet. Callers that want to write media files have no way to ask for those folders to be created, or to skip verification. Existing callers must keep today's behaviour.

Today the three-argument `GetFullPath` picks a special folder for each `StorageFolder` value. For Data it calls `Environment.GetFolderPath` with `SpecialFolderOption.Create`. For Music, Pictures and Movies it uses the one-argument form, which behaves like `SpecialFolderOption.None`. The comment above the branches records this on purpose. The gap is that the choice is fixed per folder. A caller who needs Music to exist before saving a file cannot ask for that. A caller who only wants the path string, without the cost of verifying it, cannot ask for that either.

I want the option to be something the caller can pass, and I don't want to add another boolean. `Environment.SpecialFolderOption` already covers None, Create and DoNotVerify, and `System` is already imported. So I add an overload that takes `perUserFolder`, an `Environment.SpecialFolderOption` and `context`. The mapping of folder to special folder moves into that overload, and each branch passes the option through to `GetFolderPath`. The existing three-argument method stays as a thin wrapper. It chooses `Create` for Data and `None` for everything else, exactly as today. I also add a matching relative-path overload, so a caller can combine a subpath while choosing the option. It calls `Path.Combine` in the same way as the existing relative-path method.

The alternative would be to keep the four branches in the old method and copy them into the new one. That would duplicate the mapping, and the two copies would drift apart. Delegating keeps one mapping. It also keeps the invalid-folder case unchanged: the `ArgumentException` with the same message and the `"folder"` parameter name is now thrown from the new overload, and the wrapper passes it through. The comment about which folders get created stays in the wrapper, because that is where the decision now lives.

Here is an example. With the Music folder missing, `StorageFolder.Music.GetFullPath(true, null)` returns what `GetFolderPath(MyMusic)` returns now. Per the framework docs, that is an empty string when the folder is absent, and it stays so. With the new overload, `StorageFolder.Music.GetFullPath(true, Environment.SpecialFolderOption.Create, null)` creates the folder and returns its path. `StorageFolder.Data.GetFullPath(false, null)` still resolves CommonDocuments with `Create`. Overload resolution is safe. The new signatures take a `bool` or `string` second argument and a `SpecialFolderOption` after the `bool`, and neither converts to the other's types. So existing calls of the form (bool, object) and (string, bool, object) bind as before.

A test should check three things. The old three-argument call returns the same string as the new overload with `None` for Music, Pictures and Movies, and with `Create` for Data. An undefined enum value still throws `ArgumentException` naming `folder`. Passing `Create` for Music in a temporary profile yields a directory that exists afterwards.

@@ -17,14 +17,28 @@
         public static string GetFullPath(this StorageFolder folder, bool perUserFolder, object context) {
             // Only Data passes SpecialFolderOption.Create, so only the documents folder is created
             // when missing. The other folders are returned without being created.
+            Environment.SpecialFolderOption option = folder == StorageFolder.Data ? Environment.SpecialFolderOption.Create : Environment.SpecialFolderOption.None;
+            return folder.GetFullPath(perUserFolder, option, context);
+        }
+
+        /// <summary>
+        /// Gets the full path of this storage folder value, using the given option to decide
+        /// whether the folder is created or verified.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="perUserFolder">if set to <c>true</c> [per user folder].</param>
+        /// <param name="option">The option passed to <see cref="Environment.GetFolderPath(Environment.SpecialFolder, Environment.SpecialFolderOption)"/>.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The full path.</returns>
+        public static string GetFullPath(this StorageFolder folder, bool perUserFolder, Environment.SpecialFolderOption option, object context) {
             if (folder == StorageFolder.Data)
-                return Environment.GetFolderPath(perUserFolder ? Environment.SpecialFolder.MyDocuments : Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolderOption.Create);
+                return Environment.GetFolderPath(perUserFolder ? Environment.SpecialFolder.MyDocuments : Environment.SpecialFolder.CommonDocuments, option);
             else if (folder == StorageFolder.Music)
-                return Environment.GetFolderPath(perUserFolder ? Environment.SpecialFolder.MyMusic : Environment.SpecialFolder.CommonMusic);
+                return Environment.GetFolderPath(perUserFolder ? Environment.SpecialFolder.MyMusic : Environment.SpecialFolder.CommonMusic, option);
             else if (folder == StorageFolder.Pictures)
-                return Environment.GetFolderPath(perUserFolder ? Environment.SpecialFolder.MyPictures : Environment.SpecialFolder.CommonPictures);
+                return Environment.GetFolderPath(perUserFolder ? Environment.SpecialFolder.MyPictures : Environment.SpecialFolder.CommonPictures, option);
             else if (folder == StorageFolder.Movies)
-                return Environment.GetFolderPath(perUserFolder ? Environment.SpecialFolder.MyVideos : Environment.SpecialFolder.CommonVideos);
+                return Environment.GetFolderPath(perUserFolder ? Environment.SpecialFolder.MyVideos : Environment.SpecialFolder.CommonVideos, option);
             else
                 throw new ArgumentException(string.Format("The value {0} is not a valid storage folder.", folder), "folder");
         }
@@ -42,5 +56,19 @@
             // folder. A null relativePath throws.
             return Path.Combine(folder.GetFullPath(perUserFolder, context), relativePath);
         }
+
+        /// <summary>
+        /// Gets the full path of the storage folder combined with the relative path, using the
+        /// given option to decide whether the storage folder is created or verified.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="relativePath">The relative path.</param>
+        /// <param name="perUserFolder">if set to <c>true</c> [per user folder].</param>
+        /// <param name="option">The option passed to <see cref="Environment.GetFolderPath(Environment.SpecialFolder, Environment.SpecialFolderOption)"/>.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The full path.</returns>
+        public static string GetFullPath(this StorageFolder folder, string relativePath, bool perUserFolder, Environment.SpecialFolderOption option, object context) {
+            return Path.Combine(folder.GetFullPath(perUserFolder, option, context), relativePath);
+        }
     }
 }
